When renaming a tree node goes wrong, the error box shows only the bare exception text and never says which name was involved or whether the new name was kept. If the name is saved but the refresh afterwards fails, the user is told of an error and left in the edit box as though the rename had been refused. A focus change while the error box is open can also start the same rename again. Errors should say what happened to the name, editing should continue only when the name was not saved, and one failure should give one error box.

Rename does two different kinds of work inside one try block. First it makes the name change: it calls RenamePageFileName, RenameScript, RenameImage or ValidateName, then pushes the text to the data item with eb.UpdateSource(). After that it does housekeeping: a list refresh for pages, scripts and images, or the action that ValidateName may return. Only when all of that finishes does it set IsInEditMode to false. Any exception lands in the same catch, which shows ex.Message and leaves edit mode on.

That single catch is the cause of the misleading outcome. An exception from the first half means the name is not stored, and staying in the edit box is right, because the user can correct the text and press Enter again. An exception from the second half means the name is already in the data item. Keeping the box open then suggests a refusal that did not take place, and the text of the exception does nothing to correct that impression.

Take a page called Page1 that the user renames to Page2, where RenamePageFileName and UpdateSource succeed and RefreshNavigatePagesList throws with the message "List is busy". Today the box says only "List is busy" and the edit box stays open. Pressing Enter again after the 500 ms window reads FileName from the item, which by now is probably Page2, and asks to rename Page2 to Page2. Pressing Escape restores the recorded starting text, so the box goes back to Page1 while the item holds Page2. With the new code the same run leaves edit mode and reports that the name "Page2" was saved but the update after it failed, with "List is busy" underneath.

Now take the refusal case: the same page, but RenamePageFileName itself throws "Name already in use". Today the user sees just that sentence. With the new code the box reads "Page1" could not be renamed to "Page2"., then a blank line, then the exception's sentence. Edit mode stays on and lastBlur is set once the box closes, exactly as it is now, so the correction flow does not change.

The way I separate the halves is to let each branch do only its naming call and record its housekeeping in a followUp delegate. ValidateName already hands back an action that runs after the source is updated, so the file has this shape in its last branch; the three refresh calls simply join it. UpdateSource then appears once, after the branches, instead of four times. Each kind of item still gets its naming call, then the source update, then its refresh or action, in the same order as before.

A smaller alternative is a flag set after each UpdateSource and tested in the catch. It would work, but it needs the same assignment in all four branches, and a fifth kind of item added later could easily miss it, which would bring the confusion back without any sign. With the delegate, the point where the name counts as stored is the end of the first try block, and there is only one such point.

I keep the moment at which edit mode ends where it is on success: after the follow-up, not before it. Turning it off earlier would probably hide the edit box and move focus before the lists refresh, and I have no reason to disturb that. So a follow-up exception is held in a local, IsInEditMode goes to false, and only then is the error reported. The box therefore opens with editing already over, and closing it returns the user to a plain label.

The second weakness is timing. lastBlur is what stops a focus loss from retrying a rename that has just failed, but it is assigned after MessageBox.Show returns. While the box is open the field still holds its older value, so if opening the box makes the edit box report a focus loss, Rename passes the 500 ms test, fails again and opens another box. Whether focus events arrive in that order depends on the platform, so I treat this as a possible path and close it directly.

Setting lastBlur before the box opens is not enough, because the user may read the message for several seconds and the window is only half a second long. Setting it on both sides still leaves the time in between open. A field that is true for exactly as long as the box is open covers any duration. ReportError sets it and clears it in a finally block, so an exception from showing the box cannot leave renaming disabled. A focus loss in that state still finds IsInEditMode true after a refusal, so the handler keeps focus on the edit box, and I extend its comment to say so.

The new sentences are plain literals, whereas the box title comes from StringTable. I leave the title as it is. If the summaries ought to live in that table too, entries have to be added there, and that can follow separately. The new name is read before any work starts, because a refresh could rebind the edit box and change its Text before the message is built.

Some limits remain. An exception that the binding engine handles itself inside UpdateSource never reaches this code, today or afterwards, so it is still not reported here. If the naming call succeeds and UpdateSource then throws, the item has not taken the name, so I keep that on the refused side with edit mode on. An edit box with no binding on its Text still does nothing, as before.

Tests should pin down four outcomes: a naming call that throws leaves IsInEditMode true and the source untouched; a throwing refresh leaves it false with the new name in the source; a throwing action from ValidateName behaves like the refresh; and a null action completes quietly. A further check should raise a focus loss while the error box is open and confirm that the naming call runs only once. The message box is called directly, so these probably need UI automation or a manual pass.

@@ -5,7 +5,7 @@
  * double click stops the timer. When the edit box appears it takes focus and records its starting
  * text. Enter or focus loss runs Rename, and Escape restores the recorded text. Rename calls the
  * view model's rename or validation for the item's kind, pushes the text to the binding source,
- * and leaves edit mode only if nothing threw.
+ * and leaves edit mode once the name is stored, even if the refresh or action after it fails.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,11 @@
         /// </summary>
         private DateTime lastBlur;
         /// <summary>
+        /// True while an error box is open, so a focus loss caused by the box does not run the same
+        /// rename again.
+        /// </summary>
+        private bool isReportingError;
+        /// <summary>
         /// True while the left button is held on the label. shouldBeginEdit records that the timer
         /// fired during that press, so mouse-up should enter edit mode.
         /// </summary>
@@ -211,8 +216,8 @@
             // when texbox loses focus, if the edit was not cancelled with escape, accept edit
             Rename();
             // Handling PreviewLostKeyboardFocus cancels the focus change. While IsInEditMode is
-            // still true (failed rename, no binding, or within 500 ms of a failure), the edit box
-            // keeps keyboard focus.
+            // still true (failed rename, error box still open, no binding, or within 500 ms of a
+            // failure), the edit box keeps keyboard focus.
             e.Handled = IsInEditMode;
         }
 
@@ -251,9 +256,27 @@
                    obj is VoiceCommand;
         }
 
+        /// <summary>
+        /// Shows an error box over the main window with a summary of what happened to the name,
+        /// followed by the exception's own message.
+        /// </summary>
+        private void ReportError(string summary, Exception ex)
+        {
+            isReportingError = true;
+
+            try
+            {
+                MessageBox.Show(Application.Current.MainWindow, string.Format("{0}\n\n{1}", summary, ex.Message), StringTable.Get(1892158397), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                isReportingError = false;
+            }
+        }
+
         private void Rename()
         {
-            if (IsInEditMode)
+            if (IsInEditMode && !isReportingError)
             {
                 var current = System.DateTime.Now;
 
@@ -268,55 +291,67 @@
 
                     if (eb is object)
                     {
+                        // Kept for the error messages, since a refresh may change the box's text.
+                        var newName = PART_EditTextBox.Text;
+                        // Work that runs only once the new name is stored in the data item.
+                        Action followUp = null;
+
                         try
                         {
-                            Action action = null;
-
                             if (this.DataContext is PageReference)
                             {
                                 // The old name is read from the data item before UpdateSource
                                 // writes the edited text to the source. If the rename throws,
                                 // UpdateSource and the list refresh are skipped.
                                 AppViewModel.Current.RenamePageFileName(((PageReference)this.DataContext).FileName, PART_EditTextBox.Text);
-                                eb.UpdateSource();
-                                AppViewModel.Current.RefreshNavigatePagesList();
+                                followUp = () => AppViewModel.Current.RefreshNavigatePagesList();
                             }
                             else if (this.DataContext is FileLocation)
                             {
                                 AppViewModel.Current.RenameScript(((FileLocation)this.DataContext).FileName, PART_EditTextBox.Text);
-                                eb.UpdateSource();
-                                AppViewModel.Current.RefreshPluginsList();
+                                followUp = () => AppViewModel.Current.RefreshPluginsList();
                             }
                             else if (this.DataContext is ImageItem)
                             {
                                 AppViewModel.Current.RenameImage(((ImageItem)this.DataContext).ImageName, PART_EditTextBox.Text);
-                                eb.UpdateSource();
-                                AppViewModel.Current.RefreshImageList();
+                                followUp = () => AppViewModel.Current.RefreshImageList();
                             }
                             else
                             {
                                 // Other item kinds go through ValidateName. It may return an
                                 // action, which runs only after the source is updated. If
                                 // ValidateName throws, the source is left unchanged.
-                                action = AppViewModel.Current.ValidateName(this.DataContext, PART_EditTextBox.Text);
-                                eb.UpdateSource();
-
-                                if (action is object)
-                                {
-                                    action();
-                                }
+                                followUp = AppViewModel.Current.ValidateName(this.DataContext, PART_EditTextBox.Text);
                             }
 
-                            // Reached only when every step above completed without throwing.
-                            IsInEditMode = false;
+                            eb.UpdateSource();
                         }
                         catch (Exception ex)
                         {
-                            // A failure shows an error box over the main window. Edit mode stays
-                            // on, and lastBlur starts the 500 ms window.
-                            MessageBox.Show(Application.Current.MainWindow, ex.Message, StringTable.Get(1892158397), MessageBoxButton.OK, MessageBoxImage.Error);
+                            // The name was not stored. Edit mode stays on so it can be corrected,
+                            // and lastBlur starts the 500 ms window.
+                            ReportError(string.Format("\"{0}\" could not be renamed to \"{1}\".", originalText, newName), ex);
                             lastBlur = System.DateTime.Now;
+                            return;
                         }
+
+                        Exception followUpError = null;
+
+                        try
+                        {
+                            if (followUp is object)
+                                followUp();
+                        }
+                        catch (Exception ex)
+                        {
+                            followUpError = ex;
+                        }
+
+                        // The name is stored by now, so editing ends even if the follow-up failed.
+                        IsInEditMode = false;
+
+                        if (followUpError is object)
+                            ReportError(string.Format("The name \"{0}\" was saved, but the update after it failed.", newName), followUpError);
                     }
                 }
             }
